The Init test proves that a second call to SQLiteUtil.Init leaves the schema and the seeded user alone, but only on a database nobody has touched. A second Init that copied the template over the existing file again would pass the same checks, because the template holds the same rows. Nothing proves that data written after the first start survives a later start. Add a case that changes the database between two Init calls and checks that the change is still there afterwards, with no extra seed row and an unchanged schema.

Today the single fact starts from an empty session data folder and calls SQLiteUtil.Init. It checks the indexes, a few column definitions and defaults, and the one seeded user row. Then it records the whole sqlite_master sql listing, calls Init again, and asserts that the schema and the rows from "SELECT Account, Password, UserName, IsDeleted FROM User" are the same as before. That covers the upgrade being idempotent: columns are not added twice and the user is not seeded twice.

The gap is that between the two calls the database is exactly what the template plus the upgrade produce. If Init unconditionally copied the template into the data folder on every start and then ran the upgrade, the second snapshot would still equal the first. The test would stay green while every start of the program wiped the user's data. For an application that keeps customers and diagnoses in this file, that is the failure that matters most, and the present assertions cannot detect it.

The cleanest probe is a visible change made between the two Init calls. I want something that a recopied template would undo but that an in-place upgrade has no reason to touch. Renaming the seeded user fits. I update UserName for Account 'mdzh' to 'renamed' and leave Account, Password and IsDeleted as they are. Seeding probably checks for the account before inserting, so a correct Init leaves the renamed row in place and adds nothing. A recopy brings back the original name. Setting IsDeleted to 1 would be a weaker probe, because a seeding rule that only counts live users could legitimately add a new row. Inserting a brand-new user is riskier too, since I would have to guess which other columns are NOT NULL without defaults.

Query only reads, so I need a small helper that runs a statement without reading results. It returns ExecuteNonQuery's count, which lets the test assert that the UPDATE really hit one row. Without that assertion, a typo in the WHERE clause would make the probe silently test nothing. The helper opens its connection the same way Query does, with Pooling=False, so the file is released on dispose and TempDataFolder can still delete the folder.

The user query string would now appear in three places, so I pull it into a UsersSql constant and point the existing test's two calls at it. The SQL text stays the same, so those assertions check exactly what they checked before. The schema query appears twice in each test, but it is short and readable where it stands, so I leave it inline.

The new fact follows the first one's setup. It creates a TempDataFolder, moves the current directory to the temp path as the first test does, and builds the path from AppConstant.DBName. It calls Init and then ClearAllPools before touching the file, and again after the second Init before reading. The clearing matters because Init's own connections may still be pooled and holding the file. It also records the schema before the second Init and asserts that it is unchanged afterwards. That way the case also covers the upgrade running against a database whose data differs from the template.

With the present lines, after two Init calls the only observable user row is "mdzh|e10adc3949ba59abbe56e057f20f883e|门店账号|0", whether the file was upgraded in place or recopied. With the new case, the expected list after the second Init is exactly one row, "mdzh|e10adc3949ba59abbe56e057f20f883e|renamed|0". A recopy would give back the original user name and fail. A second seed would produce two rows and fail too, since Assert.Equal compares the whole list. The UPDATE itself must report 1. If the template ever stopped shipping the seeded account, that assertion fails first, which is more telling than a later mismatch.

The first test keeps all of its checks and its order unchanged; only the constant replaces the inline SQL.

@@ -14,6 +14,9 @@
 {
     public class SQLiteUtilTests
     {
+        // Reads every user row, including the deleted flag, so seeding can be compared as strings.
+        private const string UsersSql = "SELECT Account, Password, UserName, IsDeleted FROM User";
+
         private static List<string> Query(string dbPath, string sql)
         {
             var rows = new List<string>();
@@ -32,6 +35,15 @@
                 rows.Add(string.Join("|", cells));
             }
             return rows;
+        }
+
+        private static int Execute(string dbPath, string sql)
+        {
+            // Same connection settings as Query, so the file is released when this is disposed.
+            using var conn = new SqliteConnection("Data Source=" + dbPath + ";Pooling=False");
+            conn.Open();
+            using var cmd = new SqliteCommand(sql, conn);
+            return cmd.ExecuteNonQuery();
         }
 
         [Fact]
@@ -59,7 +71,7 @@
                 Query(db, "SELECT name, type FROM pragma_table_info('HisInfo') WHERE cid >= 8"));
             Assert.Contains("VentType", Query(db, "SELECT name FROM pragma_table_info('DiagnosisAccessoryOptions')"));
             Assert.Contains("Formula|'NAL_NL2_Tonal'", Query(db, "SELECT name, dflt_value FROM pragma_table_info('CustomerInfo')"));
-            var users = Query(db, "SELECT Account, Password, UserName, IsDeleted FROM User");
+            var users = Query(db, UsersSql);
             // Exactly one seeded user row, not marked deleted.
             Assert.Equal(new[] { "mdzh|e10adc3949ba59abbe56e057f20f883e|门店账号|0" }, users);
             var schema = Query(db, "SELECT sql FROM sqlite_master ORDER BY name");
@@ -70,7 +82,31 @@
             // A second Init leaves the schema and the user rows unchanged, so the upgrade does not
             // add columns again or seed duplicate users.
             Assert.Equal(schema, Query(db, "SELECT sql FROM sqlite_master ORDER BY name"));
-            Assert.Equal(users, Query(db, "SELECT Account, Password, UserName, IsDeleted FROM User"));
+            Assert.Equal(users, Query(db, UsersSql));
+        }
+
+        [Fact]
+        public void Init_keeps_changes_made_to_an_existing_database()
+        {
+            using var data = new TempDataFolder();
+            Environment.CurrentDirectory = Path.GetTempPath();
+            string db = Path.Combine(data.Path, AppConstant.DBName);
+
+            SQLiteUtil.Init();
+            SqliteConnection.ClearAllPools();
+
+            // Change the seeded row so that a fresh copy of the template could be told apart from
+            // the database that Init found in place.
+            Assert.Equal(1, Execute(db, "UPDATE User SET UserName = 'renamed' WHERE Account = 'mdzh'"));
+            var schema = Query(db, "SELECT sql FROM sqlite_master ORDER BY name");
+
+            SQLiteUtil.Init();
+            SqliteConnection.ClearAllPools();
+
+            // The existing file is upgraded in place: the change survives, no second seed row
+            // appears and the schema stays as it was.
+            Assert.Equal(new[] { "mdzh|e10adc3949ba59abbe56e057f20f883e|renamed|0" }, Query(db, UsersSql));
+            Assert.Equal(schema, Query(db, "SELECT sql FROM sqlite_master ORDER BY name"));
         }
     }
 }
